Starting the inspector with a bad port argument gives a poor experience. A non-numeric or too-large argument ends in an unhandled parse exception with a stack trace. A number outside the TCP port range, such as 0 or 70000, is accepted and the inspector waits for a game it can never reach. Extra arguments are dropped without a word, and the startup line never says that the default port is in use.

Each of these cases should get a clear message on the error stream. An unusable port should stop the program with a failing exit code, before the player loop starts.

Main builds the scene, finds the AltUnityDriverController and sets its Host to "localhost". It then sets Port with `args.Length > 0 ? int.Parse(args[0]) : 13000` and prints one startup line before handing control to Host.Run. The comment above that expression already admits the weakness. Further arguments are ignored, and a non-numeric argument makes int.Parse throw. Nothing catches that throw, so the user gets a FormatException, or an OverflowException for something like "99999999999", with a runtime stack trace instead of a sentence about what to pass.

Parsing is not the only gap. int.Parse happily returns 0, -5 or 70000, and none of those is a usable TCP port. Such a value goes straight into driverController.Port. The startup line then claims the inspector is "waiting for the game at localhost:70000", and it waits forever. Extra arguments vanish silently, so a user who types `13001 13002`, or who puts a flag after the port, gets no hint. When no argument is given, the startup line shows 13000 but does not say that this is the default, which is the first thing to check when the game listens elsewhere.

I want all the reading of arguments in one small helper next to the other private helpers, instead of growing the conditional inside Main. The helper starts from the default of 13000. It warns on Console.Error about anything after the first argument, naming the count and the ignored text. It accepts the first argument only when int.TryParse succeeds and the value lies from 1 to 65535. Otherwise it writes one explanatory line and a usage line to Console.Error and returns false. Main then sets Environment.ExitCode to 1 and returns without calling Host.Run, so scripts see a failure instead of a hang or a crash. Writing to the error stream keeps the normal startup line on standard output unchanged in shape.

I could validate before Build so that a bad port never builds the scene at all. The comment at the top of Main, however, describes Build finishing before the port is set, and connect reads Host and Port only when it runs. Keeping that order means nothing about building changes. A rejected port simply means the player loop never starts. I keep the startup line's wording and add only a parenthetical when no argument was given, saying that 13000 is the default and how to change it. The comment above the port handling has to be rewritten because it would otherwise still claim that int.Parse throws. The class summary, which says Main points the driver at the game and runs the loop, gains a clause about rejecting an unusable port.

Edge cases. With no arguments, the helper returns true with 13000 and prints nothing to the error stream. With a valid port followed by extras, it warns but still runs. The extras warning comes before the validity check, so a bad port with trailing junk reports both. TryParse follows the same number style and culture as the int.Parse call it replaces, so surrounding whitespace and a leading plus are still accepted. Overflowing input now falls into the same "not a port" message instead of a different exception type.

Take an argument of "abc". Today int.Parse throws FormatException, and the process dies with a stack trace and no player loop. Afterwards the error stream carries `Inspector: "abc" is not a port; give a number from 1 to 65535, or nothing for 13000.` followed by `Usage: Inspector [port]`, and the exit code is 1. Take "13001 extra". Today it runs on 13001 and silently ignores "extra". Afterwards it still runs on 13001, after first writing `Inspector: ignoring 1 extra argument(s) after the port: extra`. Take "70000". Today it waits forever at localhost:70000. Afterwards it is rejected with exit code 1.

Build is untouched. The test session that calls Build to obtain its root is unaffected, and so is everything the scene wires up.

A test for this should call Main with a non-numeric argument and with an out-of-range one, and check that Environment.ExitCode becomes 1 and that the error output names the argument. Neither call reaches Host.Run. A third case with a valid port and an extra argument should check the warning text, though it has to stub or avoid the blocking loop. Whether Host.Run can be stopped from a test still has to be checked.

@@ -23,7 +23,8 @@
 /// The program's start. It builds in code the objects that the inspector's scene holds: every
 /// controller on its object with its public fields set and its UI events wired, the prefabs under
 /// an inactive holder, then it activates the root. Main points the driver at the game and runs the
-/// player loop until Ctrl+C.
+/// player loop until Ctrl+C; a port argument it cannot use is reported on the error stream and ends
+/// the program with exit code 1 before the loop starts.
 /// </summary>
 public static class InspectorScene
 {
@@ -34,10 +35,19 @@
         var root = Build();
         var driverController = root.GetComponentInChildren<AltUnityDriverController>();
         driverController.Host = "localhost";
-        // The first argument, if any, is the port; further arguments are ignored, and a
-        // non-numeric one makes int.Parse throw before the player loop starts.
-        driverController.Port = args.Length > 0 ? int.Parse(args[0]) : 13000;
-        Console.WriteLine("Inspector " + Application.version + ": waiting for the game at " + driverController.Host + ":" + driverController.Port + " (Ctrl+C quits)");
+        // The first argument, if any, is the port; further arguments are ignored with a warning,
+        // and one that is not a port from 1 to 65535 is reported on the error stream and sets
+        // exit code 1 before the player loop starts.
+        int port;
+        if (!tryReadPort(args, out port))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+        driverController.Port = port;
+        // Without an argument the startup line says that the port is the default one.
+        var portSource = args.Length > 0 ? "" : " (the default; pass a port as the first argument to change it)";
+        Console.WriteLine("Inspector " + Application.version + ": waiting for the game at " + driverController.Host + ":" + driverController.Port + portSource + " (Ctrl+C quits)");
         Host.Run();
     }
 
@@ -662,6 +672,30 @@
         popup.SetActive(false);
     }
 
+    /// <summary>
+    /// Reads the port from the first argument, or gives 13000 when there is none; problems are
+    /// written to the error stream, and false means the argument is not a usable port.
+    /// </summary>
+    private static bool tryReadPort(string[] args, out int port)
+    {
+        port = 13000;
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("Inspector: ignoring " + (args.Length - 1) + " extra argument(s) after the port: " + string.Join(" ", args.Skip(1)));
+        }
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        if (!int.TryParse(args[0], out port) || port < 1 || port > 65535)
+        {
+            Console.Error.WriteLine("Inspector: \"" + args[0] + "\" is not a port; give a number from 1 to 65535, or nothing for 13000.");
+            Console.Error.WriteLine("Usage: Inspector [port]");
+            return false;
+        }
+        return true;
+    }
+
     private static GameObject node(string name, Transform parent, float x = 0, float y = 0, float width = 100, float height = 20)
     {
         var gameObject = new GameObject(name);
